Each send writes all queued real-time snapshots of one type as a single log entry. With many endpoints that entry can become very large, and the workaround comment in this class already points at oversized packets failing to reach the server. I want an optional cap on how many snapshots go into one real-time entry. Larger sets should be split across several entries. Without the cap, behaviour stays exactly as it is.

In SendStatus, each endpoint's queued snapshots go into cqrList, avList and ncaList, and those lists keep growing across all endpoints. After the queue is cleared, each non-empty list is passed whole to CreateLogEntry and written with one WriteLog call. The size of a "key", "avs" or "nca" entry therefore grows with the number of endpoints, and nothing bounds it. The only existing defence against oversized payloads is removeBetaFields, which strips fields. It does nothing about the number of CQR or AVS items.

I want to add an optional constructor parameter, maxBatchSize, that defaults to 0. The constructor stores it in a new _maxBatchSize field and clamps negative values to 0, so 0 means "no limit". Both existing call shapes, (_minInterval, _maxInterval, _betaEnabled) and (0, 60000, false), still compile and keep today's behaviour. I prefer this to a separate settable field because the intervals and the beta flag are already constructor arguments, and the cap belongs with them.

In the real-time write block, each list is written in slices of at most the batch size, using Skip and Take from the Linq import the file already has. When no cap is set, the slice size is int.MaxValue. The loop starts at 0 and runs once for a non-empty list, so the result is one entry holding everything, as today. An empty list still writes nothing. Each slice goes through CreateLogEntry with the same reportType and "RT.JSON" type, so every entry keeps today's format and only the number of entries changes. The receiver already gets several entries per send, one config entry per endpoint, so several real-time entries of one type are probably acceptable. This still has to be confirmed against the server. I leave config entries unbatched. Each one belongs to a single endpoint, and AddStatus keeps at most one config snapshot per endpoint.

The single try still covers every write. A failure in any CQR slice therefore skips its remaining slices as well as the AVS and NCA writes. Before, a CQR failure skipped only the AVS and NCA writes. I will update the comment above the try to say so. Slices keep the list order, which is the order the endpoints were walked in the queue dictionary.

Here is an example with five queued CQR snapshots and two AVS snapshots. Today's code, or the new code with maxBatchSize 0, writes one "key" entry with five items and one "avs" entry with two. With maxBatchSize 2, the new code writes "key" entries of 2, 2 and 1 items and then one "avs" entry of 2. A test should construct the manager with a cap of 2, queue five CQR snapshots for different endpoints and call SendStatus. It should then check that three "key" entries are written with those sizes. A second test should confirm that a cap of 0 or a negative cap still yields a single entry.

@@ -49,11 +49,18 @@
         // Flag to start data collection Thread.
         internal bool bStartReporting;
 
+        /// <summary>
+        /// Most snapshots written in one real-time log entry; 0 means no limit, so each type goes
+        /// out as a single entry per send.
+        /// </summary>
+        internal int _maxBatchSize;
+
         #region Constructor/Destructor
 
-        public ReportingManager(int minInterval, int maxInterval, bool betaEnabled)
+        public ReportingManager(int minInterval, int maxInterval, bool betaEnabled, int maxBatchSize = 0)
         {
             logger.Trace("Starting Reporting manager...");
+            _maxBatchSize = maxBatchSize < 0 ? 0 : maxBatchSize;
 
             this._service = ServiceWrapper.Instance;
             this._jsonSerializerSettings = new JsonSerializerSettings();
@@ -260,23 +267,26 @@
                     // write below is not queued again.
                     _incomingQue.Clear();
 
-                    // One try covers all three writes, so if the CQR write throws, the AVS and NCA
-                    // writes are skipped.
+                    // One try covers every write, so if a CQR batch throws, its remaining batches
+                    // and the AVS and NCA writes are skipped.
                     try
                     {
-                        if (cqrList.Count > 0)
-                        {
-                            var cqrEntry = CreateLogEntry(cqrList, "key", "RT.JSON");
+                        // Each type is written in entries of at most _maxBatchSize snapshots, in
+                        // list order; with no limit a non-empty list goes out as one entry.
+                        int batchSize = _maxBatchSize > 0 ? _maxBatchSize : int.MaxValue;
+                        for (int i = 0; i < cqrList.Count; i += batchSize)
+                        {
+                            var cqrEntry = CreateLogEntry(cqrList.Skip(i).Take(batchSize).ToList(), "key", "RT.JSON");
                             _service.WriteLog(new[] { cqrEntry });
                         }
-                        if (avList.Count > 0)
-                        {
-                            var avEntry = CreateLogEntry(avList, "avs", "RT.JSON");
+                        for (int i = 0; i < avList.Count; i += batchSize)
+                        {
+                            var avEntry = CreateLogEntry(avList.Skip(i).Take(batchSize).ToList(), "avs", "RT.JSON");
                             _service.WriteLog(new[] { avEntry });
                         }
-                        if (ncaList.Count > 0)
-                        {
-                            var ncaEntry = CreateLogEntry(ncaList, "nca", "RT.JSON");
+                        for (int i = 0; i < ncaList.Count; i += batchSize)
+                        {
+                            var ncaEntry = CreateLogEntry(ncaList.Skip(i).Take(batchSize).ToList(), "nca", "RT.JSON");
                             _service.WriteLog(new[] { ncaEntry });
                         }
 
